HammerSpook works out where the player is relative to itself in three separate places, and decides which way to face in two of them using the same copied sign test. ThrowTool repeats FacePlayer's two lines verbatim and then runs the same sign test again for its flat fallback throw. If the facing rule ever changes, it has to be changed in every copy. We want one place that decides the offset to the player, the direction and the facing. Behaviour must stay exactly the same, and FacePlayer must remain callable as it is now.

The class has three spots that start from Player.instance.transform.position minus base.transform.position. Update keeps the raw offset, because it needs the magnitude for the 13-unit range check and the raycast length. FacePlayer normalizes it and sets the rotation to Quaternion.identity or Constants.flippedFacing depending on whether Mathf.Sign of the x component is positive. ThrowTool copies those two FacePlayer lines word for word. A few lines later it calls Mathf.Sign(normalized.x) again to build the sideways velocity when the ballistic solver gives up. So the facing rule exists twice, and the player offset is computed three times.

This duplication is a maintenance trap rather than a bug today. If someone changes how facing is decided, for example to add a dead zone or to use a different flipped rotation, they will almost certainly fix FacePlayer. The copy inside ThrowTool will then silently disagree. The fallback velocity also re-derives the sign itself, so it could drift even from the ThrowTool copy.

My plan is to add two small private helpers next to FacePlayer. OffsetToPlayer returns the raw vector from this object to the player, and DirectionToPlayer returns its normalized form. I am also adding FaceDirection, which takes a direction, computes Mathf.Sign(direction.x) once, applies the same identity-or-flipped rotation, and returns that sign. FacePlayer becomes a single call, FaceDirection(DirectionToPlayer()). It stays public with the same signature, so anything that calls it from outside keeps working. Update uses OffsetToPlayer for its vector, and the magnitude and normalization there stay as they are.

ThrowTool still captures playerPos before anything else. It then calls FaceDirection(DirectionToPlayer()) and keeps the returned sign in a local named facing. The fallback velocity becomes Vector3.right * facing * throwSpeed. Returning the sign from FaceDirection is the key point. The rotation the enemy shows and the direction the flat throw goes are now guaranteed to come from one evaluation of the same number, instead of two expressions that merely look alike.

I also want to fold the velocity selection into a single conditional expression. Today it declares velocity and then fills it in through an if/else whose branches are one assignment each. Because output is introduced by out var inside the call, it is definitely assigned once the call returns. That makes `(… > 0) ? output : (Vector3.right * facing * throwSpeed)` valid, and it means the same thing. The comment about speed 9 and the flat sideways throw stays true, so I keep it directly above the expression.

I considered a smaller alternative, having ThrowTool just call FacePlayer. That would remove the rotation copy but not the second Mathf.Sign for the fallback, and it would compute the direction twice. I also considered making FacePlayer itself return the sign. That changes the public method's signature, which I would rather not touch. A private helper that returns the sign, with FacePlayer wrapping it, gives both benefits without changing the outward shape.

I have to be careful that nothing numerical shifts. Take the player at (5, 2, 0) relative to the spook. The old FacePlayer normalizes to roughly (0.93, 0.37, 0). Mathf.Sign gives 1, so the rotation is Quaternion.identity. The new path feeds the same normalized vector into FaceDirection, gets 1, and sets the same rotation. If the solver fails, the old fallback is Vector3.right * 1 * 9 = (9, 0, 0), and the new one is Vector3.right * facing * throwSpeed with facing = 1, which is also (9, 0, 0). With the player at (-4, 0, 0), both versions pick Constants.flippedFacing, and the fallback is (-9, 0, 0) in both.

There is one edge case worth keeping. When the player stands practically on top of the spook, Unity's normalized returns the zero vector for very small magnitudes. Mathf.Sign(0) is 1, so the enemy faces right. If I fed the raw offset to FaceDirection, a tiny negative x like -1e-6 would flip it left instead. That is a behaviour change, however obscure. So FaceDirection receives DirectionToPlayer(), the normalized value, exactly as both current call sites do. Update still uses the raw offset, as it does now.

Order of effects is unchanged. In ThrowTool the facing is still applied before the 1/6-second wait. The hammer is still instantiated after the wait and before the solver runs. SetVelocity is still called last with the chosen vector. SurpriseMF is not touched, so the _busy timeline and the appear/hide animation calls stay as they are. The unused index parameter on ThrowTool is left alone, since removing it serves a different purpose.

A test for this would place the player on each side of the spook. It would check the rotation after FacePlayer and after the start of ThrowTool. It would force the solver to fail, for example with a target out of reach at speed 9, and assert that the hammer's velocity is (±9, 0, 0) with the sign matching the facing. It would also check the coincident-position case to confirm that the spook still faces right.

@@ -35,7 +35,7 @@
 		{
 			if (!_busy && spriteRenderer.isVisible)
 			{
-				Vector3 vector = Player.instance.transform.position - base.transform.position;
+				Vector3 vector = OffsetToPlayer();
 				float magnitude = vector.magnitude;
 				// A raycast hit on the mask means geometry blocks the line of sight, so no ambush
 				// starts.
@@ -65,8 +65,28 @@
 
 		public void FacePlayer()
 		{
-			Vector3 normalized = (Player.instance.transform.position - base.transform.position).normalized;
-			base.transform.rotation = ((Mathf.Sign(normalized.x) > 0f) ? Quaternion.identity : Constants.flippedFacing);
+			FaceDirection(DirectionToPlayer());
+		}
+
+		private Vector3 OffsetToPlayer()
+		{
+			return Player.instance.transform.position - base.transform.position;
+		}
+
+		private Vector3 DirectionToPlayer()
+		{
+			return OffsetToPlayer().normalized;
+		}
+
+		/// <summary>
+		/// Turns toward the given direction and returns the horizontal sign used for that choice,
+		/// so callers can reuse it without repeating the test.
+		/// </summary>
+		private float FaceDirection(Vector3 direction)
+		{
+			float sign = Mathf.Sign(direction.x);
+			base.transform.rotation = ((sign > 0f) ? Quaternion.identity : Constants.flippedFacing);
+			return sign;
 		}
 
 		private IEnumerator ThrowTool(int index = -1)
@@ -74,22 +94,13 @@
 			// The target is captured before the delay, so the hammer aims where the player stood
 			// when the throw began.
 			Vector3 playerPos = Player.instance.transform.position;
-			Vector3 normalized = (Player.instance.transform.position - base.transform.position).normalized;
-			base.transform.rotation = ((Mathf.Sign(normalized.x) > 0f) ? Quaternion.identity : Constants.flippedFacing);
+			float facing = FaceDirection(DirectionToPlayer());
 			yield return new WaitForSeconds(0.16666667f);
 			Boss1Tool boss1Tool = Object.Instantiate(hammer, throwPoint.position, Quaternion.identity, base.transform.parent);
 			int throwSpeed = 9;
-			Vector3 velocity;
 			// When the solver does not report a positive result at speed 9, the hammer is thrown
 			// flat, sideways toward the player.
-			if (Ballistics.SolveBallisticArc(throwPoint.position, throwSpeed, playerPos, boss1Tool.gravity, out var output, out var _) > 0)
-			{
-				velocity = output;
-			}
-			else
-			{
-				velocity = Vector3.right * Mathf.Sign(normalized.x) * throwSpeed;
-			}
+			Vector3 velocity = ((Ballistics.SolveBallisticArc(throwPoint.position, throwSpeed, playerPos, boss1Tool.gravity, out var output, out var _) > 0) ? output : (Vector3.right * facing * throwSpeed));
 			boss1Tool.SetVelocity(velocity);
 		}
 	}
